After every command, and before every scene load, the game prints the whole screen, so the screen dump runs constantly. A long scripted session pays for it on every step. Today each printed line is a separate console write. Each object also goes through its own chain of LINQ, array and joined-string allocations. On the level select screen, hidden buttons are checked by a linear search of a list. Please make printing the screen cheaper while leaving its output byte for byte the same, including the order of lines and which objects and components are left out.

`Show` is the busiest path in the host. `Main` calls it after every line read from standard input, unknown commands included. `Start` hooks it as `Engine.BeforeLoad`, so it also runs before every scene change. Each call writes the `[scene]` header with `Console.WriteLine` and then loops over the active objects. For each object it builds a `Select`/`Where`/`ToArray` pipeline over its components, and every object that shows anything costs another `Console.WriteLine` through an interpolated string. Console writes to standard output are the expensive part, because each one goes through the stream writer and usually flushes. The per-object pipeline also allocates an enumerator and an array even for objects that end up printing nothing.

Take the LevelSelect screen as an example. The ten level buttons each print their text and "on" or "off". The ten star objects each print three button states. The `MenuButton` label prints "Menu". Today that is the header write plus one write for each of those objects, so more than twenty console writes for one screen. There are also twenty-odd short-lived arrays and joins. When the scroll menu is hidden, the filter also calls `inScrollMenu.Contains(o)` for every active object. That is a linear scan of a `List<GameObject>` holding the twenty button and star objects. The `&&` short-circuits, so the scan only happens while `scrollMenuHidden` is true, but then it happens for every object.

I will make three changes. The screen is collected into a single reused `StringBuilder` and written with one `Console.Write` at the end. The per-object component strings go into one reused `List<string>` that is cleared for each object, instead of a fresh array. `inScrollMenu` becomes a `HashSet<GameObject>`, so the hidden-object test is a hash lookup. The LevelSelect build fills it with `UnionWith`, because `HashSet` has no `AddRange`. `Clear` keeps working as before, so entries still never pile up across builds. The doc comment only speaks of a list being cleared, and it gets updated to match.

I considered other fixes the code suggests. One is caching the formatted strings per object, but positions, alpha, tilt and text change every frame, so nothing would stay valid between calls. Another is wrapping `Console.Out` in a buffered writer. That would also hold back the "level N is locked" message and any output from the engine, which changes interleaving for code outside `Show`. Building the text locally and writing it once keeps the effect inside `Show`.

The output must not change. `AppendLine` uses `Environment.NewLine`, the same as `Console.WriteLine`. The header is still `[` plus the scene name plus `]`. Each object line is still two spaces, the name, ": " and the parts joined with ", ". The switch expression stays exactly as it is. The interpolated strings use the same format specifiers and the current culture, so every number comes out the same. The old `Where(s => s != null)` also dropped a `Text` whose `text` is null, not just unlisted types. The new loop adds a part only when it is non-null, so such a component is still skipped. An object left with no parts is still not printed. A null `o.name` appended to the builder gives nothing, as interpolation did.

Ordering matters too. Nothing else writes to the console while `Show` runs, and `Show` starts no loads. Writing once at the end therefore puts the same text in the same place in the stream, relative to messages printed before or after it. The shared builder and list are cleared at the start of each use, so a call through `BeforeLoad` followed by a direct call cannot leak text from one into the other. `HashSet.Contains` uses the default equality comparer, as `List.Contains` did, so the objects it matches are the same.

A test should capture `Console.Out` in a `StringWriter` and run a fixed script. A good one is `play`, then `level 1`, `right`, `goal`, `next`, then `menu` followed by `play`. The captured text should equal what the current code prints, exactly. That covers the hidden scroll menu case right after `play`, while `ScrollMenu` is still inactive. It also covers a level screen with the camera, bird position and medal lines. A narrower test can mark a level button's `Text` as null and check that it adds no ", " part.

The import of `System.Text` is the only other change. `StringBuilder.AppendJoin` comes from there, and so does the builder itself.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,9 +13,16 @@
     /// <summary>
     /// Level buttons and their star objects from the latest LevelSelect build. Show hides them
     /// while the scroll menu is inactive, because objects here have no parent to inherit that from.
-    /// The list is cleared at each LevelSelect build, so entries never pile up.
-    /// </summary>
-    static readonly List<GameObject> inScrollMenu = new();
+    /// The set is cleared at each LevelSelect build, so entries never pile up, and Show checks
+    /// each object against it with a hash lookup instead of a scan.
+    /// </summary>
+    static readonly HashSet<GameObject> inScrollMenu = new();
+
+    /// <summary>
+    /// Reused by Show on every call, so printing a screen allocates no new builder or part list.
+    /// </summary>
+    static readonly StringBuilder screen = new();
+    static readonly List<string> shownParts = new();
 
     public static void Main()
     {
@@ -115,28 +123,38 @@
 
     public static void Show()
     {
-        Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
+        screen.Clear();
+        screen.Append('[').Append(SceneManager.GetActiveScene().name).AppendLine("]");
         // True only when a LevelSelect is active and its ScrollMenu is not. With no LevelSelect,
         // the ?. gives null, which is not equal to false.
         bool scrollMenuHidden = Find<LevelSelect>()?.ScrollMenu.activeSelf == false;
-        foreach (var o in Engine.All.Where(o => o.activeSelf && !(scrollMenuHidden && inScrollMenu.Contains(o))))
-        {
-            // Transform and any unlisted type map to null and are dropped, so an object with
-            // nothing left is not printed.
-            var shown = o.components.Select(c => c switch
+        foreach (var o in Engine.All)
+        {
+            if (!o.activeSelf || (scrollMenuHidden && inScrollMenu.Contains(o))) continue;
+            // Transform and any unlisted type map to null and are dropped, as is a Text whose
+            // text is null, so an object with nothing left is not printed.
+            shownParts.Clear();
+            foreach (var c in o.components)
             {
-                Text t => t.text,
-                Image i => $"{i.sprite?.name} alpha {i.color.a:0.00}",
-                Button b => b.interactable ? "on" : "off",
-                Rigidbody2D r => $"at ({r.transform.position.x:0.00}, {r.transform.position.y:0.00}) tilt {r.transform.rotation.eulerAngles.z:0}",
-                Camera k => $"size {k.orthographicSize:0.00} at ({k.transform.position.x:0.00}, {k.transform.position.y:0.00})",
-                SpriteRenderer s => $"{s.sprite.name} scaled {s.transform.localScale.x:0.00} x {s.transform.localScale.y:0.00}",
-                Spin s => $"turned {s.transform.rotation.eulerAngles.z:0}",
-                LoopMusic => "music",
-                _ => null
-            }).Where(s => s != null).ToArray();
-            if (shown.Length > 0) Console.WriteLine($"  {o.name}: {string.Join(", ", shown)}");
-        }
+                var part = c switch
+                {
+                    Text t => t.text,
+                    Image i => $"{i.sprite?.name} alpha {i.color.a:0.00}",
+                    Button b => b.interactable ? "on" : "off",
+                    Rigidbody2D r => $"at ({r.transform.position.x:0.00}, {r.transform.position.y:0.00}) tilt {r.transform.rotation.eulerAngles.z:0}",
+                    Camera k => $"size {k.orthographicSize:0.00} at ({k.transform.position.x:0.00}, {k.transform.position.y:0.00})",
+                    SpriteRenderer s => $"{s.sprite.name} scaled {s.transform.localScale.x:0.00} x {s.transform.localScale.y:0.00}",
+                    Spin s => $"turned {s.transform.rotation.eulerAngles.z:0}",
+                    LoopMusic => "music",
+                    _ => null
+                };
+                if (part != null) shownParts.Add(part);
+            }
+            if (shownParts.Count > 0) screen.Append("  ").Append(o.name).Append(": ").AppendJoin(", ", shownParts).AppendLine();
+        }
+        // One console write per screen instead of one per line, since each write is costly and
+        // Show runs after every command and before every load.
+        Console.Write(screen.ToString());
     }
 
     static GameObject Make(string name, bool active = true, string tag = null)
@@ -187,7 +205,7 @@
                 level.Star1 = stars.AddComponent<Button>();
                 level.Star2 = stars.AddComponent<Button>();
                 level.Star3 = stars.AddComponent<Button>();
-                inScrollMenu.AddRange(new[] { button, stars });
+                inScrollMenu.UnionWith(new[] { button, stars });
             }
         }
         else
